The Wi-Fi analyzer view lags behind its own settings. Choosing another band or toggling the authorized-only filter changes nothing on screen until the next scan batch arrives. Switching the band back to "not set" freezes the list with whatever it last showed, and new APs never appear. One AP whose data makes filtering fail stops every AP after it from being filtered in that pass.

The filtered list should always match the current settings and the current table. It should follow a setting change at once and be empty when no band is chosen. A bad entry should affect only itself.

The table keeps two collections that share model instances. fullColl holds every recently seen AP. filteredColl is the view built by updateFilteredColl, which walks fullColl and adds or removes entries according to WifiAnalyzerBandConfig and IsWifiAnalyzer_AuthOnlyEnabled. The setters of those two properties only store the value and raise PropertyChanged. Their own comments say so: a new value takes effect only on the next updateFilteredColl call. In practice that call comes at the end of UpdateTable, so the view waits for the next scan batch. Every listener on the settings would have to remember to refilter by hand.

The second weakness is in the guard at the top of updateFilteredColl. If the band maps to an empty string, as UNSET does, or has no entry in DictBandConfigToStr, the method does nothing at all. On a fresh table that is harmless, because the view starts empty and stays empty. After a band has been chosen and then set back to UNSET, though, the view keeps the old entries. The only thing that still touches them is the purge in UpdateTable, which removes stale APs from both collections. New APs are never added, and entries that no longer match are never removed. The view then reflects neither the setting nor the scan.

The third weakness is the single try around the whole pass, which its comment admits. Suppose three APs are in fullColl and the second has a ChannelCSV that makes the Split call throw. The first AP is handled, the error is logged, and the third is neither added nor removed in that pass. Because the same AP sits in fullColl scan after scan, the APs after it can stay wrong indefinitely.

I want updateFilteredColl to be a complete reconciliation. With no band chosen, it empties filteredColl, raising FilteredCollChanged only if something was there. With a band chosen, it first removes any shown entry whose BSSID no longer appears in fullColl. Then, for each AP in fullColl, it settles the AP's band and channel, asks one predicate whether the AP belongs in the view, and adds or removes it. Each AP gets its own try. A failing AP is logged and keeps whatever membership it had, and the loop moves on. The outer try and its original error message stay, to cover the sweep and the dictionary lookup.

Both setters then call updateFilteredColl after storing the new value and before raising their own PropertyChanged. With that order, a listener reacting to WifiAnalyzerBandConfig or IsWifiAnalyzer_AuthOnlyEnabled already finds filteredColl in its new state. A "FilteredCollChanged" listener sees the new setting value, because the backing field is set first. The constructor still writes the backing field directly, so construction neither notifies nor refilters. I update its comments to say so and to say that the view stays empty until a band is chosen.

I considered clearing filteredColl and rebuilding it on every pass. That would make the rules trivially right. But it would reset the bound list on every scan, lose selection and scroll position, and replace the single "at most one notification" behaviour with a collection reset each time. The incremental approach keeps the order in which APs were first added and touches only entries whose state actually changes. I also considered leaving refiltering to whoever sets the properties. That spreads one rule across every caller and is exactly how the lag arises, so the setters own it.

The band and channel resolution moves unchanged into its own private method. That covers the two-entry "fake MLD" case, which picks index 0 or 1 or leaves Band and intChannel alone, and the longer MLD case, which takes intChannel from MLDBandChannelDict for the filtered band. Its logging stays as it is. Pulling it out lets the per-AP try wrap it cleanly, and the reconciliation loop becomes short enough to read at a glance.

Today the add and remove conditions are written separately. Removal happens when auth-only is on and StatusAuthorized == false, or when Band differs from filteredBand and the AP is not IsMLD. Addition happens when auth-only is off or StatusAuthorized == true, and Band equals filteredBand or IsMLD. I replace both with one predicate. With auth-only on, the AP must have StatusAuthorized == true. After that, Band must equal filteredBand unless IsMLD. For a plain bool status this is exactly the old pair. The old comparisons with == true and == false suggest the status may be nullable, probably. In that case an AP with no status under auth-only used to be never added and removed only on a band mismatch, and now it is treated as not authorized and kept out. That is a deliberate tightening, so the view always answers one rule.

The membership lookup used to match on BSSID and intChannel. Every entry in filteredColl comes from fullColl, so the entry found by BSSID is the same instance as the AP being checked, and the channel part always compared an object with itself. I look up by BSSID alone. That also means a shown AP whose channel just moved is updated in place rather than appearing twice.

Here is a band switch. The view shows APs a and b, both with Band "5", and the band is BAND5. The user picks BAND24 while fullColl also holds c with Band "2.4". Under the present lines the setter stores BAND24 and raises PropertyChanged, and the view still shows a and b until the next scan. Under the new lines the setter runs the reconciliation. a and b fail the band test and are removed, and c passes and is added. One "FilteredCollChanged" is raised, and then the WifiAnalyzerBandConfig notification follows.

Now switch back to UNSET from that state. Today the guard skips the pass and c remains shown, with any later 2.4 APs never added. With the change, filteredColl is cleared at once and "FilteredCollChanged" is raised. A later UpdateTable leaves it empty until a band is chosen. This matches what a fresh table shows.

One open question is threading. If the setters can run on a different thread from UpdateTable, the two could now modify filteredColl concurrently. The collections are probably bound to UI and already touched from one dispatcher, but that still has to be checked. I keep the notification outside any new locking, so no handler can deadlock against the table.

Existing use keeps working. The sequence that sets BAND5, sets auth-only, and then calls updateFilteredColl explicitly still ends with b, d and e shown and e on channel 52. The intermediate refilters just arrive at the same state earlier. Tests should pin down several things. Setting a band alone fills the view without an explicit call. Turning auth-only off re-adds unauthorized APs at once. Setting UNSET empties a populated view and raises the notification once. An AP whose data throws does not prevent a later AP from being added. An unchanged pass raises no "FilteredCollChanged" at all.

@@ -3,7 +3,8 @@
  * scans, and derives a band- and auth-filtered view for display. UpdateTable runs once per scan
  * batch: it raises every entry's tick count, merges the new readings, sets ConnectedSSID, purges
  * stale entries from both collections, then calls updateFilteredColl. The filter reads
- * WifiAnalyzerBandConfig and IsWifiAnalyzer_AuthOnlyEnabled and raises a "FilteredCollChanged"
+ * WifiAnalyzerBandConfig and IsWifiAnalyzer_AuthOnlyEnabled, runs again whenever either of them
+ * changes, empties the view when no band is chosen, and raises a "FilteredCollChanged"
  * notification when it adds or removes anything. A separate static helper creates and disposes one
  * shared analytics data-access object.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Holds the same model instances as fullColl, so the purge in UpdateTable removes stale
-        /// entries from both.
+        /// entries from both. updateFilteredColl also drops any entry whose BSSID is no longer in
+        /// fullColl, and empties this collection when no band is chosen.
         /// </summary>
         public ObservableCollection<AccessPointModel> filteredColl;
 
@@ -60,8 +62,8 @@
         private bool _isAPSEnabled;
 
         /// <summary>
-        /// Changing this does not refilter by itself; it takes effect on the next
-        /// updateFilteredColl call.
+        /// Changing this refilters filteredColl right away, before PropertyChanged is raised, so
+        /// the view follows the setting without waiting for the next scan batch.
         /// </summary>
         public bool IsWifiAnalyzer_AuthOnlyEnabled
         {
@@ -71,6 +73,7 @@
                 if (value != _isWifiAnalyzer_AuthOnlyEnabled)
                 {
                     _isWifiAnalyzer_AuthOnlyEnabled = value;
+                    updateFilteredColl();
                     NotifyPropertyChanged();
                 }
             }
@@ -78,15 +81,16 @@
         private bool _isWifiAnalyzer_AuthOnlyEnabled;
 
         /// <summary>
-        /// UNSET maps to an empty string, which makes updateFilteredColl skip filtering entirely.
+        /// UNSET maps to an empty string, which makes updateFilteredColl empty filteredColl; a band
+        /// with no entry here is treated the same way.
         /// </summary>
         public Dictionary<BandID, string> DictBandConfigToStr;
 
         private BandID _wifiAnalyzerBandConfig;
 
         /// <summary>
-        /// Like the auth flag, a new band only affects filteredColl when updateFilteredColl next
-        /// runs.
+        /// Like the auth flag, a new band refilters filteredColl right away, before
+        /// PropertyChanged is raised.
         /// </summary>
         public BandID WifiAnalyzerBandConfig
         {
@@ -96,6 +100,7 @@
                 if (value != _wifiAnalyzerBandConfig)
                 {
                     _wifiAnalyzerBandConfig = value;
+                    updateFilteredColl();
                     NotifyPropertyChanged();
                 }
             }
@@ -193,103 +198,67 @@
         }
 
         /// <summary>
-        /// Works incrementally: it only adds or removes entries and never clears filteredColl. The
-        /// whole pass sits in one try, so an exception stops filtering for the remaining APs, but a
-        /// change made before it still triggers the notification.
+        /// Brings filteredColl in line with fullColl and the current filter settings. With no band
+        /// chosen the view is emptied. Otherwise it works incrementally: shown entries whose BSSID
+        /// is no longer in fullColl are removed, each AP in fullColl is added if it matches and is
+        /// missing or removed if it no longer matches, and everything else stays where it is. Each
+        /// AP is checked in its own try, so an exception for one AP is logged, leaves that AP's
+        /// entry as it was, and filtering continues with the next AP.
         /// </summary>
         public void updateFilteredColl()
         {
-            bool collectionChanged = false; 
+            bool collectionChanged = false;
             try
             {
-                AccessPointModel checkforAP = null;
-
-                //only update if config is set
-                if (DictBandConfigToStr.ContainsKey(WifiAnalyzerBandConfig) && !string.IsNullOrEmpty(DictBandConfigToStr[WifiAnalyzerBandConfig]))
-                {
+                string filteredBand = null;
+                if (DictBandConfigToStr.ContainsKey(WifiAnalyzerBandConfig))
+                {
+                    filteredBand = DictBandConfigToStr[WifiAnalyzerBandConfig];
+                }
+
+                //no band chosen, so nothing is shown
+                if (string.IsNullOrEmpty(filteredBand))
+                {
+                    if (filteredColl.Count > 0)
+                    {
+                        filteredColl.Clear();
+                        collectionChanged = true;
+                    }
+                }
+                else
+                {
+                    //drop shown entries whose AP has left the full table
+                    foreach (AccessPointModel shownAP in filteredColl.Where(x => !fullColl.Any(y => y.data.BSSID == x.data.BSSID)).ToList())
+                    {
+                        filteredColl.Remove(shownAP);
+                        collectionChanged = true;
+                    }
+
                     foreach (AccessPointModel ap in fullColl)
                     {
-                        string filteredBand = DictBandConfigToStr[WifiAnalyzerBandConfig];
-
-                        // Band and ChannelCSV are comma-separated lists; entries of two and of
-                        // more than two items take different paths below.
-                        var apBandsInCsv = ap.data.band.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        var apChannelInCsv = ap.ChannelCSV.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (apBandsInCsv.Length == 2 && apChannelInCsv.Length == 2)
+                        try
                         {
-                            UIUtils.StaticLogger.logger.SendInfo($"updateFilteredColl : Band = {ap.Band}, Channel = {ap.ChannelCSV} ");
-
-                            int indexToUse = -1;
-                            bool allBandsEqual = apBandsInCsv.All(v => v == apBandsInCsv[0]);
-                            bool apChannelInCsvCountEqual = apChannelInCsv.All(v => v == apChannelInCsv[0]);
-                            bool firstBandsUnknown = apBandsInCsv[0] == "unknown";
-                            bool firstChannelZero = apChannelInCsv[0] == "0";
-                            UIUtils.StaticLogger.logger.SendInfo($"allBandsEqual = {allBandsEqual}, apChannelInCsvCountEqual = {apChannelInCsvCountEqual},  firstBandsUnknown = {firstBandsUnknown}, firstChannelZero = {firstChannelZero}");
-
-                            // Example: bands "5,5" with channels "36,36" picks index 0, giving
-                            // Band "5" and intChannel 36. Bands "unknown,6" with channels "0,37"
-                            // picks index 1, giving Band "6" and intChannel 37. A pair like
-                            // "2.4,5" with "6,36" matches neither case, so Band and intChannel
-                            // keep their previous values.
-                            if (allBandsEqual && apChannelInCsvCountEqual)
+                            resolveBandAndChannel(ap, filteredBand);
+                            bool matches = matchesFilter(ap, filteredBand);
+
+                            // The view holds the same instances as fullColl, so the BSSID alone
+                            // identifies the shown entry for this AP.
+                            AccessPointModel checkforAP = filteredColl.FirstOrDefault(x => x.data.BSSID == ap.data.BSSID);
+                            if (checkforAP != null && !matches)
                             {
-                                indexToUse = 0;
-                            }
-                            else if (firstBandsUnknown && firstChannelZero)
-                            {
-                                indexToUse = 1;
-
-
-                            }
-
-                            if (indexToUse == 0 || indexToUse == 1)
-                            {
-                                // A non-numeric channel entry sets intChannel to 0.
-                                if (int.TryParse(apChannelInCsv[indexToUse], out int tmpChannel))
-                                {
-                                    ap.intChannel = tmpChannel; 
-                                }
-                                else
-                                {
-                                    ap.intChannel = 0;
-                                }
-                                ap.Band = apBandsInCsv[indexToUse];
-                            }
-                            UIUtils.StaticLogger.logger.SendInfo($"updateFilteredColl : Fake MLD Band = {ap.Band}, intChannel = {ap.intChannel} "); 
-                        }
-                        else if (apBandsInCsv.Length > 2 && apChannelInCsv.Length > 2 && ap.MLDBandChannelDict.ContainsKey(filteredBand))
-                        {
-                            // For longer lists, the channel comes from the filtered band's entry
-                            // in MLDBandChannelDict, and Band is left unchanged.
-                            ap.intChannel = ap.MLDBandChannelDict[filteredBand];
-                        }
-
-                        //check if already exists in filter band 
-                        checkforAP = filteredColl.FirstOrDefault(x => x.data.BSSID == ap.data.BSSID && x.intChannel == ap.intChannel);
-                        // A match needs both the same BSSID and the same intChannel as the entry
-                        // already shown.
-                        if (checkforAP != null)
-                        {
-                            //remove from filter band if not same in newer config or if authenticated doesn't match
-                            if ((IsWifiAnalyzer_AuthOnlyEnabled && ap.StatusAuthorized == false) || (ap.Band != filteredBand && !ap.IsMLD))
-                            {
-                                //remove from filtered coll because no longer matches filter conditions  
+                                //remove from filtered coll because no longer matches filter conditions
                                 filteredColl.Remove(checkforAP);
                                 collectionChanged = true;
                             }
-
-                        }
-                        else if ( IsWifiAnalyzer_AuthOnlyEnabled == false ||
-                                    (IsWifiAnalyzer_AuthOnlyEnabled && ap.StatusAuthorized == true))
-                        {
-                            // An IsMLD AP passes the band test whatever filteredBand is, although
-                            // the auth-only rule can still remove it.
-                            if (ap.Band == filteredBand || ap.IsMLD)
+                            else if (checkforAP == null && matches)
                             {
                                 filteredColl.Add(ap);
                                 collectionChanged = true;
-
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            UIUtils.StaticLogger.logger.SendError(string.Format("Error while filtering access point - {0} ", ex.ToString()));
                         }
                     }
                 }
@@ -302,7 +271,79 @@
             // listeners must check for that exact string.
             if (collectionChanged)
             {
-                NotifyPropertyChanged("FilteredCollChanged"); 
+                NotifyPropertyChanged("FilteredCollChanged");
+            }
+        }
+
+        /// <summary>
+        /// One rule decides both adding and removing. With auth-only on, the AP must have
+        /// StatusAuthorized == true. Its Band must then equal filteredBand, except that an IsMLD AP
+        /// passes the band test whatever filteredBand is.
+        /// </summary>
+        private bool matchesFilter(AccessPointModel ap, string filteredBand)
+        {
+            if (IsWifiAnalyzer_AuthOnlyEnabled && ap.StatusAuthorized != true)
+            {
+                return false;
+            }
+            return ap.Band == filteredBand || ap.IsMLD;
+        }
+
+        /// <summary>
+        /// Settles Band and intChannel for APs whose band and channel are comma-separated lists.
+        /// Lists of two entries pick index 0 or 1, or leave both values alone; longer lists take
+        /// intChannel from the filtered band's entry in MLDBandChannelDict and leave Band as it is.
+        /// </summary>
+        private void resolveBandAndChannel(AccessPointModel ap, string filteredBand)
+        {
+            // Band and ChannelCSV are comma-separated lists; entries of two and of more than two
+            // items take different paths below.
+            var apBandsInCsv = ap.data.band.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var apChannelInCsv = ap.ChannelCSV.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (apBandsInCsv.Length == 2 && apChannelInCsv.Length == 2)
+            {
+                UIUtils.StaticLogger.logger.SendInfo($"updateFilteredColl : Band = {ap.Band}, Channel = {ap.ChannelCSV} ");
+
+                int indexToUse = -1;
+                bool allBandsEqual = apBandsInCsv.All(v => v == apBandsInCsv[0]);
+                bool apChannelInCsvCountEqual = apChannelInCsv.All(v => v == apChannelInCsv[0]);
+                bool firstBandsUnknown = apBandsInCsv[0] == "unknown";
+                bool firstChannelZero = apChannelInCsv[0] == "0";
+                UIUtils.StaticLogger.logger.SendInfo($"allBandsEqual = {allBandsEqual}, apChannelInCsvCountEqual = {apChannelInCsvCountEqual},  firstBandsUnknown = {firstBandsUnknown}, firstChannelZero = {firstChannelZero}");
+
+                // Example: bands "5,5" with channels "36,36" picks index 0, giving Band "5" and
+                // intChannel 36. Bands "unknown,6" with channels "0,37" picks index 1, giving
+                // Band "6" and intChannel 37. A pair like "2.4,5" with "6,36" matches neither
+                // case, so Band and intChannel keep their previous values.
+                if (allBandsEqual && apChannelInCsvCountEqual)
+                {
+                    indexToUse = 0;
+                }
+                else if (firstBandsUnknown && firstChannelZero)
+                {
+                    indexToUse = 1;
+                }
+
+                if (indexToUse == 0 || indexToUse == 1)
+                {
+                    // A non-numeric channel entry sets intChannel to 0.
+                    if (int.TryParse(apChannelInCsv[indexToUse], out int tmpChannel))
+                    {
+                        ap.intChannel = tmpChannel;
+                    }
+                    else
+                    {
+                        ap.intChannel = 0;
+                    }
+                    ap.Band = apBandsInCsv[indexToUse];
+                }
+                UIUtils.StaticLogger.logger.SendInfo($"updateFilteredColl : Fake MLD Band = {ap.Band}, intChannel = {ap.intChannel} ");
+            }
+            else if (apBandsInCsv.Length > 2 && apChannelInCsv.Length > 2 && ap.MLDBandChannelDict.ContainsKey(filteredBand))
+            {
+                // For longer lists, the channel comes from the filtered band's entry in
+                // MLDBandChannelDict, and Band is left unchanged.
+                ap.intChannel = ap.MLDBandChannelDict[filteredBand];
             }
         }
 
@@ -348,7 +389,7 @@
         }
 
         /// <summary>
-        /// Band config starts as UNSET, so nothing is filtered until a band is chosen.
+        /// Band config starts as UNSET, so filteredColl stays empty until a band is chosen.
         /// </summary>
         public AccessPointTable()
         {
@@ -363,7 +404,8 @@
                 { BandID.BAND6, Band6Str },
             };
 
-            // Backing fields are set directly, so no PropertyChanged fires during construction.
+            // Backing fields are set directly, so no PropertyChanged fires and no refilter runs
+            // during construction.
             _wifiAnalyzerBandConfig = BandID.UNSET;
 
             _connectedSSID = "";
